Reporting an installation event gives the caller a bare true or false. False covers three different situations: the event never became a request, the request broke off with an error, or the server was contacted and no object came back. The exception is thrown away, and so is the reply when one arrives.

A caller therefore cannot decide whether sending the event again is harmless or might count it twice. Callers should be able to find out how far an event got, see the error or the reply, and know whether the server may already have it. The existing true/false call must keep behaving exactly as it does today.

WriteInstallInfo starts with result set to false and turns it to true in one place only, when data from Gateway.PerformRequest is not null. Everything else ends in the same false. The catch block takes any Exception and has an empty body, so the reason for a failure is gone by the time the method returns. The comments already admit this: the summary says a caller cannot tell a failed request from an empty reply.

The cause is simply that a bool has no room for what the method knows. At the moment of the catch it has the exception in its hands, and at the moment of the null test it has the reply, but the return type forces both out. Improving the catch block alone does not help, because the information still has no way to leave the method. What is missing is a richer return value.

The distinction that matters most to a caller is whether sending the event again is safe. If serialization throws, no request has started and a second attempt cannot duplicate anything. If the request throws, the connection may have dropped before the server saw the body or after it stored it, and nobody on this side can say which. The endpoint is called PmPluginCounts, so a duplicate probably skews a count. The result should state that plainly and not leave each caller to work it out.

I settle on four outcomes. NotSent means the body could not be built. RequestFailed means the gateway threw. EmptyReply means the gateway finished but returned null. Replied means it returned an object. They follow exactly the places where the present method can end, so I am not inventing states the code cannot observe. MayHaveReachedServer is then true for everything but NotSent, which is deliberately cautious.

The obvious alternative is to change WriteInstallInfo to return the new result. I reject that, because any code that awaits it and uses the bool stops compiling. A second option is to let exceptions escape from the new call. That splits the answer between a return value and a catch block in every caller, and it abandons the present promise that reporting an installation never throws. An out parameter is not possible on an async method at all.

So I add ReportInstall, which does the actual work and returns an InstallReportResult, and WriteInstallInfo becomes a short wrapper that compares the status with Replied. One code path sends the event, and the two methods cannot drift apart. The wrapper returns true in precisely the cases where data is not null today, and false in all others, including every exception.

To separate NotSent from RequestFailed I need to know how far the try block got when something throws. Two nested try blocks would do it, but they bury a short method in braces. A local flag, handedOver, is enough: it starts false and becomes true after SerializeObject returns and immediately before PerformRequest is called. The single catch passes it on with the exception. If the gateway throws before it opens a connection, the flag is already true and the status is RequestFailed, which errs on the safe side.

NotSent is going to be rare. The file header describes the event as a set of string fields, and serializing plain strings practically never fails. I still keep the status, because the present summary counts serialization among the sources of exceptions, and because InstallInfo is not sealed, so a derived type can carry a property that throws. Folding that case into RequestFailed makes the claim about the server wrong in the one situation where it can be certain.

Take an event whose request ends in an exception because the network is down, assuming the gateway lets that exception through. Under the present lines PerformRequest throws, the empty catch swallows it, and the caller gets false. Under the new lines ReportInstall returns a result with Status RequestFailed, Error holding that same exception, Reply null and MayHaveReachedServer true. WriteInstallInfo still returns false for it.

Now take an event for which the gateway returns null. Today data is null, result stays false, and the caller sees the same answer as for the dead network. With the new lines the status is EmptyReply, Error is null and MayHaveReachedServer is true. If the server answers with an empty JSON object instead, data is probably a JObject with no properties, which is not null. That gives true today, and it gives Replied with that object in Reply afterwards, so the wrapper still says true.

I do not interpret the reply. Today any non-null object counts as success, and I have no knowledge here of what the server puts in it. If it reports refusals in the body, a caller can now read them from Reply, but Replied itself only claims that an object came back. How the gateway treats error status codes, whether by throwing or by returning null, still has to be checked, since it decides which of two statuses such a response lands in.

Passing null as the event is a corner I leave alone. SerializeObject turns null into the text null and the request goes out with that body, both before and after. Rejecting it would change what the existing call does, and that is not what is wanted here. The url, the body, the POST verb and the null last argument all stay as they are, so the server sees the same request from either method.

For the shape of the new types I follow the habits of this file: m_ prefixed private fields behind properties with a plain getter. The fields are readonly and there are no setters, because a result describes something that has already happened. The constructor is private and the two factory methods are internal, so a combination such as Replied with an Error cannot be built from outside the assembly. Several comments also become false and need rewording: the file header, the class summary that speaks of a single static member, and the remarks around the null test and the final return.

A test should pin down the mapping first. FromReply with null gives EmptyReply, and with an empty JObject gives Replied and hands back the same instance. FromError with false gives NotSent and MayHaveReachedServer false, and with true gives RequestFailed and MayHaveReachedServer true, both keeping the exception. An InstallInfo subclass whose property getter throws exercises NotSent through ReportInstall without any network, and WriteInstallInfo on the same object must return false without throwing. Covering the remaining paths end to end probably needs a controllable server, since the gateway is called statically.

@@ -1,8 +1,9 @@
 /*
  * Describes one installation event as a set of string fields and reports it to the server.
  * InstallInfo holds the fields, and each property is backed by a private field with a default
- * value. WriteInstallInfo serializes one InstallInfo to JSON and POSTs it to the PmPluginCounts
- * endpoint through Gateway.PerformRequest. It reduces the outcome to a bool, so callers learn only
+ * value. ReportInstall serializes one InstallInfo to JSON, POSTs it to the PmPluginCounts endpoint
+ * through Gateway.PerformRequest and returns an InstallReportResult that says how far the event got.
+ * WriteInstallInfo makes the same call and reduces that result to a bool, so its callers learn only
  * whether a reply came back.
  */
 using ObneTor.Models;
@@ -14,6 +15,33 @@
 namespace ObneTor.Service
 {
     /// <summary>
+    /// How far one installation event got on its way to the server.
+    /// </summary>
+    public enum InstallReportStatus
+    {
+        /// <summary>
+        /// The event could not be turned into a request body, so no request was started.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The gateway threw after it was given the request. The server may or may not have
+        /// recorded the event.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The gateway finished without an exception but handed back no object.
+        /// </summary>
+        EmptyReply,
+
+        /// <summary>
+        /// The gateway handed back an object, which InstallReportResult.Reply holds.
+        /// </summary>
+        Replied
+    }
+
+    /// <summary>
     /// Every backing field starts non-null, so a new instance serializes every key;
     /// NullValueHandling.Ignore drops a key only after a caller sets that property to null.
     /// </summary>
@@ -189,20 +217,98 @@
     }
 
     /// <summary>
-    /// The class inherits CRUDInterface&lt;PmUser&gt;, but its own member is static, so
-    /// WriteInstallInfo is called on the type without creating an instance.
+    /// The outcome of reporting one InstallInfo. Instances are only built by the two factory
+    /// methods below, so Reply and Error are never both set.
+    /// </summary>
+    public class InstallReportResult
+    {
+        private readonly InstallReportStatus m_status;
+        private readonly JObject m_reply;
+        private readonly Exception m_error;
+
+        private InstallReportResult(InstallReportStatus status, JObject reply, Exception error)
+        {
+            m_status = status;
+            m_reply = reply;
+            m_error = error;
+        }
+
+        public InstallReportStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// The object the gateway handed back, uninterpreted; null unless Status is Replied.
+        /// </summary>
+        public JObject Reply
+        {
+            get { return m_reply; }
+        }
+
+        /// <summary>
+        /// The exception that ended the report; null unless Status is NotSent or RequestFailed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// False only when no request was started. While this is true, sending the same event
+        /// again may make the server record it twice.
+        /// </summary>
+        public bool MayHaveReachedServer
+        {
+            get { return m_status != InstallReportStatus.NotSent; }
+        }
+
+        /// <summary>
+        /// For a request that ended without an exception; reply may be null.
+        /// </summary>
+        internal static InstallReportResult FromReply(JObject reply)
+        {
+            var status = reply != null ? InstallReportStatus.Replied : InstallReportStatus.EmptyReply;
+            return new InstallReportResult(status, reply, null);
+        }
+
+        /// <summary>
+        /// handedOver tells whether the gateway had already been given the request when error
+        /// was thrown.
+        /// </summary>
+        internal static InstallReportResult FromError(Exception error, bool handedOver)
+        {
+            var status = handedOver ? InstallReportStatus.RequestFailed : InstallReportStatus.NotSent;
+            return new InstallReportResult(status, null, error);
+        }
+    }
+
+    /// <summary>
+    /// The class inherits CRUDInterface&lt;PmUser&gt;, but its own members are static, so
+    /// ReportInstall and WriteInstallInfo are called on the type without creating an instance.
     /// </summary>
     public class InstallMeg : CRUDInterface<PmUser>
     {
 
         /// <summary>
         /// Returns true only when the gateway hands back a non-null JObject. Any exception, from
-        /// serialization or from the request, is caught and discarded and yields false, so a caller
-        /// cannot tell a failed request from an empty reply.
+        /// serialization or from the request, is caught and yields false. A caller that has to tell
+        /// a failed request from an empty reply uses ReportInstall instead.
         /// </summary>
         public static async Task<bool> WriteInstallInfo(InstallInfo installInfo)
         {
-            bool result = false;
+            var report = await ReportInstall(installInfo).ConfigureAwait(false);
+            return report.Status == InstallReportStatus.Replied;
+        }
+
+        /// <summary>
+        /// Sends one installation event and tells how far it got. Exceptions from serialization or
+        /// from the request do not escape; they come back in the Error property of the result.
+        /// </summary>
+        public static async Task<InstallReportResult> ReportInstall(InstallInfo installInfo)
+        {
+            // Separates a body that could not be built from a request that broke off.
+            bool handedOver = false;
             try
             {
                 // A relative path, with null passed as the last argument to PerformRequest, so no
@@ -216,21 +322,19 @@
                 // JSON key names come from the JsonProperty attributes rather than the C# names,
                 // so the body mixes casings such as "version", "UserName" and "CpuID".
                 _body = Newtonsoft.Json.JsonConvert.SerializeObject(installInfo);
+
+                // Set before the call, because once the gateway has the request nobody here can
+                // tell whether the server saw it.
+                handedOver = true;
                 var data = await Gateway.PerformRequest<JObject>(_url, _body, "POST", null).ConfigureAwait(false);
-                // The reply's content is never inspected; any non-null object counts as success.
-                if (data != null)
-                {
-                    result = true;
-                }
+                // The reply's content is never inspected; any non-null object counts as a reply,
+                // and the caller can read it from the result.
+                return InstallReportResult.FromReply(data);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                return InstallReportResult.FromError(ex, handedOver);
             }
-
-            // Still false here if anything in the try block threw before result was set.
-            return result;
-
         }
 
 
